Let the slide show wrap round from the last slide to the first

Today the slide show stops dead at both ends. Once the last slide is showing, a further left swipe does nothing, and on the first slide a right swipe does nothing. Some screens want a carousel instead: swiping past the last slide should bring back the first, and swiping back from the first should show the last. The slide, pip and text behaviour should stay the same.

This should be a per-slide-show option that is off by default, so existing slide shows keep their current behaviour. A show with only one slide should not try to wrap onto itself.

`SlideShowManager` keeps `_currentIndex` together with two flags, `_slideShowAtEnd` and `_slideShowAtStart`. `next()` runs only when `_slideShowAtEnd` is false, and `previous()` runs only when `_slideShowAtStart` is false. Each of them passes the stepped index through `changeIndex`. That method clears both flags, clamps anything at or beyond `elements.Count - 1` to the last slide and calls `slideShowComplete()`, and clamps anything at or below 0 to the first slide and calls `slideShowAtStart()`. The show is therefore strictly linear. With four slides, reaching index 3 sets the end flag, and every later `next()` is ignored. There is no way to turn it into a loop, even though the tween code already handles moving any slide in from either side.

I want a public `loop` field that defaults to false, so a scene opts in and a scene that builds a manager and only fills in `elements` and `swipeGesture` behaves exactly as today. When the field is set, the gates in `next()` and `previous()` let the step through even though the end flag is set. `changeIndex` then wraps the stepped index into range before the existing clamp runs. The wrap is `((index % Count) + Count) % Count`, which maps 4 to 0 and -1 to 3 for four slides. The clamp and the flag setting then work on `destinationIndex` instead of the raw `index`.

I could instead leave the flags alone and special-case the ends inside `next()` and `previous()`, for example by jumping straight to 0. Doing the wrap in `changeIndex` keeps one place responsible for turning a requested index into a real one. It also means the virtual hooks `slideShowComplete()` and `slideShowAtStart()` still fire whenever the show lands on the last or first slide. A subclass that reacts to reaching the end keeps getting that call, and now it gets it on every lap. I also keep the clamp after the wrap. The wrap already puts the index in range, so the clamp only matters when looping is off, and it leaves that path unchanged.

Travel direction needs no change. `next()` always passes the default direction of 1 and `previous()` passes -1, whether or not the step wraps. Going from slide 3 to slide 0 with `next()`, the old slide still leaves toward x -10 and slide 0 enters from x 10, which reads as the same forward swipe as any other.

The single-slide case is the real edge. If looping were allowed with one slide, `next()` would call `tweenOut` on slide 0. That starts `DisableObject` on it and queues `onTweenOutComplete`, which hides it. Then `tweenIn` would reactivate the same object and slide it in while those are still pending, and the slide would disappear half a second later. I gate wrapping behind a small `canWrap()` helper that needs `loop` and at least two elements. Both the guards in `next()`/`previous()` and the wrap in `changeIndex` use it, so a one-slide show with `loop` on behaves at both ends as it does now. With exactly two slides, wrapping simply alternates between them, which the existing tween-out/tween-in pair already handles because they act on different objects.

Two worked examples, both with four slides and `_currentIndex` at 3, so `_slideShowAtEnd` is true. With `loop` false, `next()` fails its guard and nothing moves, as today. With `loop` true, `next()` tweens slide 3 out, `changeIndex(4)` wraps to 0, sets `_slideShowAtStart`, and slide 0 tweens in with its pip on. From slide 0, `previous()` with `loop` true gives `changeIndex(-1)`, which wraps to 3 and calls `slideShowComplete()`.

Several comments become false and need fixing: the header description that says swipes past the ends are ignored, the remark in `next()` that `changeIndex` only clamps, and the worked example above the clamp in `changeIndex`, which should also mention the wrap. Nothing about `getCurrentElement`, the pips or `EnableElement` changes, because they all read `_currentIndex` after it has been set.

A test should check four things. With `loop` off, repeated `next()` stops at the last index. With `loop` on, four slides go from 3 to 0 on `next()` and from 0 to 3 on `previous()`, and the matching flag is set. A single-slide show with `loop` on never changes index and never hides its only slide. `slideShowComplete` still fires on each arrival at the last slide.

@@ -1,7 +1,8 @@
 /*
  * Runs a swipeable slide show: each swipe slides the current slide off to one side, brings the
  * next one in from the other and updates its page pip. SlideShowManager clamps the index to the
- * list and flags both ends, so swipes past the first or last slide are ignored. After a short
+ * list and flags both ends, so swipes past the first or last slide are ignored unless looping is
+ * switched on, in which case they wrap round to the other end. After a short
  * delay a slide's image tweens up and rescales and its text fades in; a quick further swipe
  * cancels that step. SlideShowLoader cleans up its fader before the base teardown.
  */
@@ -105,6 +106,11 @@
 	public SwipeGesture swipeGesture;
 	public float duration = 0.7f;
 	public float moveDistance = 10.0f;
+	/// <summary>
+	/// When set, swiping past the last slide goes back to the first and swiping back on the first
+	/// goes to the last. Needs at least two slides; with one, the ends stay blocked.
+	/// </summary>
+	public bool loop = false;
 	private int _currentIndex = 0;
 	private bool _slideShowAtEnd = false;
 	/// <summary>
@@ -159,10 +165,10 @@
 	
 	public void next(){
 		
-		if (!_slideShowAtEnd) {
+		if (!_slideShowAtEnd || canWrap()) {
 			tweenOut (getCurrentElement ());
-			// changeIndex clamps the target and clears both end flags before setting the one that
-			// applies.
+			// changeIndex wraps the target round when looping, otherwise clamps it, and clears both
+			// end flags before setting the one that applies.
 			_currentIndex = changeIndex (_currentIndex + 1);
 			tweenIn (getCurrentElement ());
 		}
@@ -171,7 +177,7 @@
 	
 	public void previous(){
 		
-		if (!_slideShowAtStart) {
+		if (!_slideShowAtStart || canWrap()) {
 			tweenOut (getCurrentElement (), -1);
 			_currentIndex = changeIndex (_currentIndex - 1);
 			tweenIn (getCurrentElement (), -1);
@@ -187,6 +193,10 @@
 		_slideShowAtStart = true;
 	}
 
+	bool canWrap(){
+		return loop && elements.Count > 1;
+	}
+	
 	int changeIndex(int index){
 		
 		_slideShowAtEnd = false;
@@ -194,11 +204,17 @@
 
 		int destinationIndex = index;
 		
+		// When looping with at least two slides, a step off either end wraps round first: with 4
+		// slides, 4 becomes 0 and -1 becomes 3. The flags below are then set as for any move.
+		if (canWrap()) {
+			destinationIndex = ((index % elements.Count) + elements.Count) % elements.Count;
+		}
+		
 		// With 4 slides, moving to 3 clamps to 3 and marks the end; moving to 0 marks the start.
-		if (index >= elements.Count - 1) {
+		if (destinationIndex >= elements.Count - 1) {
 			destinationIndex = elements.Count - 1;
 			slideShowComplete();
-		} else if (index <= 0) {
+		} else if (destinationIndex <= 0) {
 			destinationIndex = 0;
 			slideShowAtStart();
 		}
